The refund calculation only hands back a single number, so a caller cannot tell why a climb got the refund it did. A zero can mean the loss was within the normal margin, and a small refund can be the plain percentage or the result of one of the two caps. The climbing patch also works out the expected loss a second time just to report it. Callers should be able to get the whole calculation for one climb in a single call: the expected loss, the overdrain, the refund, and which rule set the final amount. The existing refund call must return exactly what it returns today.

`CalculateRefund` does everything in one pass. It computes the expected loss from duration and pitch and subtracts it from `actualLoss` to get `extraLoss`. If that is at or below `MIN_OVERDRAIN_TO_REFUND` it returns 0. Otherwise it takes `REFUND_PERCENTAGE` of the overdrain, clamps it to `MAX_REFUND_PER_EVENT`, and clamps it again to `maxRefund`, which works out to max(0, actualLoss). Only the final float comes back. All the intermediate values, and the information about which clamp fired, are lost.

That matters in practice. The climbing patch calls `CalculateRefund` and then calls `CalculateExpectedLoss` with the same duration and pitch, which probably means it wants to show or log the expected figure next to the refund. It also has no way to tell a "below threshold" zero from a refund that was capped. If someone tunes the constants, a refund that stays at the per-event cap looks exactly like one that just happens to be small.

I will add a small result type holding `ExpectedLoss`, `ExtraLoss`, `Refund` and a `Limit` value, and a method that fills it in. `Limit` says which rule decided the refund: below threshold, plain percentage, per-event cap, or the actual-loss cap. `CalculateRefund` keeps its signature and becomes a one-line delegation that returns `.Refund`. Its result cannot drift from the detailed call, and the existing test that compares against `CalculateRefund(1f, loss, 1f, pitch)` still exercises the same arithmetic.

I considered adding out parameters to `CalculateRefund`. That would change a signature the patch and the tests already call. A separate struct also keeps the four values together, so a caller can pass them around or log them as one unit. A plain struct with public fields fits a static helper in a Unity mod and avoids allocation on every climb event.

Keeping the numbers identical needs care. I keep `Mathf.Min` for both clamps and detect that a cap fired by comparing the clamped value with the value before clamping, instead of writing `if (refund > cap) refund = cap`. `Mathf.Min` returns its second argument when the comparison fails, which includes NaN input, so the hand-written branch could behave differently from today on odd inputs. I also keep the odd `startStamina - (startStamina - actualLoss)` expression as it is. Folding it to `actualLoss` can differ in the last float bit, and the test compares to 4 decimal places against the current output. When the refund equals a cap exactly, `Mathf.Min` leaves it unchanged, so the limit stays at the earlier rule. That is the honest answer, since the cap did not reduce anything. If both caps bite, the later actual-loss cap is reported, because it is the one that set the final value.

Two worked examples at a baseline of 0.14. A one-second level climb losing 0.3 has an expected loss of 0.14 and an overdrain of 0.16. Today `CalculateRefund` returns 0.152. With the new code it still returns 0.152, and the detailed result reads ExpectedLoss 0.14, ExtraLoss 0.16, Refund 0.152, Limit plain percentage, assuming the per-event cap sits above 0.152 as the existing comment implies. A one-second level climb losing 0.15 has an overdrain of 0.01, which is not above 0.02. Today that gives 0. Now it still gives 0, and the detailed result reports the below-threshold limit with ExpectedLoss 0.14 and ExtraLoss about 0.01.

Tests should check three things. The detailed call's `Refund` should equal `CalculateRefund` for the same inputs. Each `Limit` value should be reachable: an overdrain inside the margin, a mid-sized overdrain, one large enough to hit `MAX_REFUND_PER_EVENT`, and a case where `actualLoss` is small but the expected loss is negative so the actual-loss cap applies. `ExpectedLoss` should equal `CalculateExpectedLoss` for the same duration and pitch. The patch can later read the expected loss from the result instead of recomputing it, but that belongs to a separate change.

The header comment at the top of the file describes the class as only estimating the expected loss and turning overdrain into a capped refund, so I extend it to mention the breakdown. The comments inside the old method move into the new method next to the lines they describe. Nothing else in the pitch curve or the baseline changes.

@@ -1,6 +1,7 @@
 /*
  * Estimates how much stamina a climb of a given length and pitch should have cost, and turns any
- * loss above that into a capped refund for forced re-grab climbs.
+ * loss above that into a capped refund for forced re-grab climbs. The full breakdown of a refund,
+ * including which limit decided the final amount, can be requested as well.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -8,6 +9,28 @@
 
 namespace coopPlus
 {
+    // Which rule decided the final refund amount.
+    public enum RefundLimit
+    {
+        // The overdrain was at or below the threshold, so nothing is refunded.
+        BelowThreshold,
+        // The refund is the plain percentage of the overdrain.
+        None,
+        // The per-event cap reduced the refund.
+        PerEventCap,
+        // The refund was reduced to the stamina actually lost.
+        ActualLoss
+    }
+
+    // Everything the refund calculation works out for one climb, so callers can show or log it.
+    public struct RefundBreakdown
+    {
+        public float ExpectedLoss;
+        public float ExtraLoss;
+        public float Refund;
+        public RefundLimit Limit;
+    }
+
     public static class RefundCalculator
     {
         // Returns the baseline climb stamina drain rate per second, scaled by
@@ -70,23 +93,40 @@
 
         public static float CalculateRefund(float duration, float actualLoss, float startStamina, float pitch)
         {
-            var expectedLoss = CalculateExpectedLoss(duration, pitch);
-            var extraLoss = actualLoss - expectedLoss;
+            return CalculateRefundBreakdown(duration, actualLoss, startStamina, pitch).Refund;
+        }
+
+        public static RefundBreakdown CalculateRefundBreakdown(float duration, float actualLoss, float startStamina, float pitch)
+        {
+            var breakdown = new RefundBreakdown();
+            breakdown.ExpectedLoss = CalculateExpectedLoss(duration, pitch);
+            breakdown.ExtraLoss = actualLoss - breakdown.ExpectedLoss;
 
             // Losses within 0.02 of the expected amount count as normal and get nothing.
-            if (extraLoss <= ScuttleConsts.MIN_OVERDRAIN_TO_REFUND) return 0.0f;
+            if (breakdown.ExtraLoss <= ScuttleConsts.MIN_OVERDRAIN_TO_REFUND)
+            {
+                breakdown.Refund = 0.0f;
+                breakdown.Limit = RefundLimit.BelowThreshold;
+                return breakdown;
+            }
 
             // Example at baseline 0.14: a one-second level climb losing 0.3 is 0.16 over, giving a
             // refund of 0.152.
-            var refund = extraLoss * ScuttleConsts.REFUND_PERCENTAGE;
-            refund = Mathf.Min(refund, ScuttleConsts.MAX_REFUND_PER_EVENT);
+            var refund = breakdown.ExtraLoss * ScuttleConsts.REFUND_PERCENTAGE;
+            breakdown.Limit = RefundLimit.None;
+            var capped = Mathf.Min(refund, ScuttleConsts.MAX_REFUND_PER_EVENT);
+            if (capped != refund) breakdown.Limit = RefundLimit.PerEventCap;
+            refund = capped;
 
             // This works out to max(0, actualLoss), so the refund never exceeds the stamina
             // actually lost.
             var maxRefund = Mathf.Max(0.0f, startStamina - (startStamina - actualLoss));
-            refund = Mathf.Min(refund, maxRefund);
+            capped = Mathf.Min(refund, maxRefund);
+            if (capped != refund) breakdown.Limit = RefundLimit.ActualLoss;
+            refund = capped;
 
-            return refund;
+            breakdown.Refund = refund;
+            return breakdown;
         }
     }
 }
